The upgrade screen only ever describes one level of the selected upgrade: the next one on sale. A player deciding where to spend points cannot see what the later levels give, cannot reread the levels already bought, and gets an empty space once an upgrade is fully bought. Let the player click the level description to step through all levels of the selected upgrade, wrapping round at the end. Any level other than the next one to buy should show its number and the total. A fully bought upgrade should start on its last level. Selecting an upgrade or buying a level should return to the usual starting level.

The level text in Refresh has a single rule. If an upgrade is selected and its CurrentLevel is below its MaxLevel, it shows GetLevelDescription(CurrentLevel), which is the level that buying gives. In every other case it shows an empty string. That answers the question of what the player gets for the next purchase, and no other question about the upgrade's levels.

The gap matters because upgrade points are spent against a whole ladder of levels. With an upgrade of three levels and none bought, the player reads the first description and learns nothing about the second and third until the points are already spent. Going the other way, a level that has been bought disappears from the text, so there is no way here to check what an earlier purchase did. At the top of the ladder the comparison fails and the space goes blank, which looks the same as having no selection.

The data for a better answer is already within reach. GetLevelDescription takes a level index, and the present condition only ever passes it indexes from zero up to MaxLevel minus one as the upgrade grows. Every level of the ladder is therefore a value the screen would pass sooner or later anyway. I infer that the description depends on the index and not on how many levels are bought, so asking for it early should be safe.

The simplest alternative is to print all levels at once in the same text. I decide against it because the scene gives that text a box 340 wide and 90 high, and several sentences would not reliably fit. It would also change what the player sees on first selecting an upgrade, and an existing test expects exactly "Military operations take 10% less time" there. Stepping through one level at a time keeps the box and that wording.

The other alternative is a pair of arrow buttons exposed as fields. The scene builds this panel in code and assigns each control, so new fields would do nothing until that code fills them, and the screen would have to tolerate their absence in the meantime. Making the description itself clickable works with the controls the screen already has. Awake can put a Button on the text's own object and wire it beside BackButton and BuyButton. I also turn on raycastTarget there, since a text may have been set up not to receive clicks.

The state I need is small: one nullable index, browsedLevel. Null means the screen chooses the level, and a value means the player has stepped to it. I prefer this to always storing a concrete index, because the automatic choice depends on CurrentLevel and would otherwise need to be recomputed in every place that can change it. ShownLevel turns the two cases into one index, and both the drawing and the stepping go through it, so a click always continues from what is on screen.

The automatic choice is Mathf.Min(CurrentLevel, MaxLevel - 1). Take an upgrade with MaxLevel 3 and CurrentLevel 0. Today the text is the description at index 0, and with the new rule it is the same text with nothing added. A first click moves to index 1 and shows "2/3: " followed by that description, a second shows "3/3: " and its description, and a third wraps to index 0 and the plain text again.

Now take the same upgrade with CurrentLevel 3. Today the test 3 < 3 is false and the text is empty. The new rule gives index 2, so the player reads "3/3: " and the last description straight away. This is a deliberate difference in what the screen shows. A blank area that happens to react to clicks would be nearly impossible to find, and the number also tells the player that the ladder is complete. One click from there wraps to "1/3: " and the first level.

The number appears only when the shown index differs from CurrentLevel. Leaving the next purchase unnumbered preserves the existing wording, and it also separates the level on sale from levels the player is merely reading about. I keep the pattern in a public string, as PointsKey is, with digits and punctuation only, so it needs no new locale entry. The description goes in as an argument to string.Format, so braces inside a description cannot upset the formatting.

The stepped-to index has to be dropped at two moments. When the selection changes, an index from the previous upgrade is meaningless and might even lie beyond the new upgrade's last level, so OnSelectedChanged clears it before redrawing. When a level is bought, the player should see what the next purchase gives. If someone steps to index 2, buys the first level and the index stays, the text remains on "3/3: " although index 1 is now on sale.

For the second moment I need a handler of its own. OnUpgradeChanged currently serves both the level event and each upgrade's unlock event, and an unlock elsewhere in the tree is no reason to throw away the player's place. OnLevelIncreased therefore takes over the level event in Open, and Close has to remove that same handler, or it would survive and pile up each time the screen is opened. OnUpgradeChanged stays for unlocks. I do not clear the index in Buy, because the event also covers a level raised from anywhere else. I add no clearing on close either: with nothing selected the index is never read, and the next selection clears it through the event this screen already depends on.

Some small cases remain. With no selection the text stays empty and a click does nothing. An upgrade with MaxLevel of zero has no level to describe, so DescribeLevel returns an empty string as the present condition does, and the click returns before it can take a remainder by zero. With a single level, a click computes (0 + 1) % 1 and lands on the same level, which is harmless. Buying is untouched by all of this: BuyButton still depends on IsUnlocked and CanIncreaseLevel, never on the level being read.

A test should pin the full cycle on an upgrade with several levels: plain text first, numbered text for the others, plain text again after as many clicks as there are levels. It should check that a fully bought upgrade starts on its last level, that buying while a later level is shown returns to the new next level, and that selecting another upgrade does the same. One more worthwhile case opens, closes and reopens the screen and confirms that a purchase still leaves the right level on display.

@@ -1,7 +1,8 @@
 /*
  * Runs the agency upgrade screen. Open turns the camera to the upgrades window, shows the upgrade
- * canvas and subscribes one redraw to the points, level, unlock and selection events. Show draws
- * the screen once, and Buy spends on the selected upgrade. Close removes the same listeners,
+ * canvas and subscribes redraws to the points, level, unlock and selection events. Show draws
+ * the screen once, Buy spends on the selected upgrade, and a click on the level description steps
+ * through all levels of that upgrade. Close removes the same listeners,
  * clears the selection and hands the camera back to the map.
  */
 using System.Collections;
@@ -34,11 +35,27 @@
         /// </summary>
         public string PointsKey = "upgrade_view.points";
 
+        /// <summary>
+        /// Format of the level description for any level but the next one to buy. It gets the number
+        /// of the level, the number of levels and the description.
+        /// </summary>
+        public string NumberedLevelFormat = "{0}/{1}: {2}";
+
+        /// <summary>
+        /// Index of the level the player has stepped to, or null while ShownLevel picks the level.
+        /// </summary>
+        int? browsedLevel;
+
         public override void Awake()
         {
             base.Awake();
             BackButton.onClick.AddListener(Interface.Instance.Pop);
             BuyButton.onClick.AddListener(Buy);
+
+            // The level description is its own control: clicking it steps to the next level.
+            SelectedLevelDescriptionText.raycastTarget = true;
+            var levelButton = SelectedLevelDescriptionText.gameObject.AddComponent<Button>();
+            levelButton.onClick.AddListener(BrowseNextLevel);
         }
 
         /// <summary>
@@ -67,15 +84,64 @@
             var upgrade = node != null ? node.Upgrade : null;
             SelectedNameText.text = upgrade != null ? upgrade.Name : string.Empty;
             SelectedDescriptionText.text = upgrade != null ? upgrade.Description : string.Empty;
-            // The description of the level that buying gives, like LevelCosts[CurrentLevel] is its price.
-            SelectedLevelDescriptionText.text = upgrade != null && upgrade.CurrentLevel < upgrade.MaxLevel ? upgrade.GetLevelDescription(upgrade.CurrentLevel) : string.Empty;
+            // The level that buying gives, unless the player has stepped to another one.
+            SelectedLevelDescriptionText.text = upgrade != null ? DescribeLevel(upgrade, ShownLevel(upgrade)) : string.Empty;
             // Buying requires the upgrade to be unlocked and to pass CanIncreaseLevel.
             BuyButton.interactable = upgrade != null && upgrade.IsUnlocked && upgrade.CanIncreaseLevel();
         }
 
         /// <summary>
-        /// The three handlers ignore their arguments and redraw the whole screen from current
-        /// state.
+        /// Index of the level whose description is on screen: the one the player stepped to,
+        /// otherwise the next one to buy, or the last one when every level is bought.
+        /// </summary>
+        int ShownLevel(AgencyUpgrade upgrade)
+        {
+            if (browsedLevel.HasValue)
+            {
+                return browsedLevel.Value;
+            }
+            return Mathf.Min(upgrade.CurrentLevel, upgrade.MaxLevel - 1);
+        }
+
+        /// <summary>
+        /// Description of one level. The next level to buy is shown plain, every other level with
+        /// its number, so the player can tell which one the buy button refers to.
+        /// </summary>
+        string DescribeLevel(AgencyUpgrade upgrade, int level)
+        {
+            if (upgrade.MaxLevel <= 0)
+            {
+                return string.Empty;
+            }
+
+            var description = upgrade.GetLevelDescription(level);
+            // Indexes count from zero, so the index of the next level to buy equals CurrentLevel.
+            if (level == upgrade.CurrentLevel)
+            {
+                return description;
+            }
+            return string.Format(NumberedLevelFormat, level + 1, upgrade.MaxLevel, description);
+        }
+
+        /// <summary>
+        /// Steps the description to the following level, and from the last level to the first.
+        /// </summary>
+        void BrowseNextLevel()
+        {
+            var node = UpgradeTree.UpgradeTree.Instance.Selected;
+            // The text can be clicked while it is empty, with nothing selected.
+            if (node == null || node.Upgrade.MaxLevel <= 0)
+            {
+                return;
+            }
+
+            browsedLevel = (ShownLevel(node.Upgrade) + 1) % node.Upgrade.MaxLevel;
+            Refresh();
+        }
+
+        /// <summary>
+        /// The four handlers ignore their arguments and redraw the whole screen from current
+        /// state. A bought level and a new selection also drop the level the player stepped to.
         /// </summary>
         void OnPointsChanged(int oldValue, int newValue)
         {
@@ -87,8 +153,15 @@
             Refresh();
         }
 
+        void OnLevelIncreased(AgencyUpgrade upgrade)
+        {
+            browsedLevel = null;
+            Refresh();
+        }
+
         void OnSelectedChanged(UpgradeTreeNode node)
         {
+            browsedLevel = null;
             Refresh();
         }
 
@@ -99,7 +172,7 @@
 
             var manager = AgencyUpgradeManager.Instance;
             manager.OnUpgradePointsChanged.AddListener(OnPointsChanged);
-            manager.OnUpgradeIncreasedLevel.AddListener(OnUpgradeChanged);
+            manager.OnUpgradeIncreasedLevel.AddListener(OnLevelIncreased);
             // Unlock events belong to each upgrade, so every one is subscribed separately; Close
             // walks the same list to remove them.
             for (int i = 0; i < manager.Upgrades.Count; i++)
@@ -128,7 +201,7 @@
 
             var manager = AgencyUpgradeManager.Instance;
             manager.OnUpgradePointsChanged.RemoveListener(OnPointsChanged);
-            manager.OnUpgradeIncreasedLevel.RemoveListener(OnUpgradeChanged);
+            manager.OnUpgradeIncreasedLevel.RemoveListener(OnLevelIncreased);
             for (int i = 0; i < manager.Upgrades.Count; i++)
             {
                 manager.Upgrades[i].OnUpgradeUnlocked.RemoveListener(OnUpgradeChanged);
